Thumbnail framing always puts the camera position straight out along the model's forward axis, so every model is captured head-on and models that read better from an angle look flat. Let the view be turned sideways and raised or lowered per helper, including after setup has run. The aim point and framing size should not depend on the angle, and the default view must stay as it is today.

The subscription in BindCamPositionAndSizeReacts takes the bounds centre and radius, turns Vector3.forward times the radius into a world vector with TransformVector, and uses that vector twice: as the camera's offset from the centre and, through its magnitude, as camSize. The direction is a fixed constant, so nothing on the helper can choose another viewpoint. Moving camWorldPositionRef by hand does not last either, because the next change in centre or radius writes the position again.

I want a pair of angles in degrees on the helper, elevation in x and yaw in y, with zero meaning the present view. The loading code adds this component and calls Setup in the same expression, so a caller there only gets to choose an angle once the subscription already exists. Reading the angles once in Setup would therefore be of little use. They need to be a third source in the CombineLatest, so that setting them later moves the reference at once instead of waiting for the bounds to change.

The tempting route is to rotate Vector3.forward before TransformVector. On a non-uniformly scaled model that would change the vector's length with the angle, and camSize and frustumThickness with it. I prefer to keep the existing vector as the source of camSize and rotate it afterwards in world space about the model's own right and up axes. Rotation preserves length, so distance and framing size stay put. Take an unrotated model at uniform scale 0.5 with radius 2: today the offset is (0, 0, 1), camSize is 1 and frustumThickness is 2. With angles (0, 0) the result is the same. With (30, 0) the offset becomes about (0, 0.5, 0.87), and with (0, 90) it becomes (1, 0, 0), both still with camSize 1.

Two edges need care. Straight up or down would leave a camera that looks at the aim target without a usable up direction, which probably matters to whatever consumes these references, so I clamp elevation to 89 degrees either way. Also, the angles live on the helper rather than on the model, so they could change after the model is destroyed, and the handler would then touch a dead transform. A filter ahead of the handler covers that. The negative sign on elevation is deliberate: a positive turn about the right axis tips forward downwards in Unity, and positive elevation should raise the camera.

Tests should pin down that default angles give the same position and size as before, that changing the angles after Setup moves only the camera reference while PrimaryObject and camSize hold, that this also holds under non-uniform scale, and that an elevation of 120 behaves as 89. Changing the angles only moves the reference; a thumbnail already captured still has to be taken again by whoever wants the new view.

@@ -30,6 +30,14 @@
         public GameObject[] AccessoryObjects { get; set; }
         [field: SerializeField]
         public ThumbnailCamSetup ThumbnailCamSetup { get; set; }
+        /// <summary>
+        /// Direction the model is viewed from, in degrees relative to its forward axis.
+        /// X is elevation (positive raises the camera, limited to 89 either way) and Y is yaw
+        /// (positive moves the camera towards the model's right). Zero views the model head-on.
+        /// Can be changed after Setup; the camera reference then follows.
+        /// </summary>
+        [field: SerializeField]
+        public Vector2 ViewAngles { get; set; }
 
 
         private ModelControl modelControl;
@@ -70,10 +78,15 @@
         }
 
         private void BindCamPositionAndSizeReacts() {
-            // CombineLatest emits only once both centre and radius have produced a value, then
-            // again whenever either one changes.
+            // CombineLatest emits only once centre, radius and view angles have all produced a
+            // value, then again whenever any of them changes.
             modelControl.ObserveEveryValueChanged(x => x.CenterOfObjectBounds)
-                .CombineLatest(modelControl.ObserveEveryValueChanged(x => x.RadiusOfObjectBounds), (latestCenter, latestRadius) => new { latestCenter, latestRadius })
+                .CombineLatest(
+                    modelControl.ObserveEveryValueChanged(x => x.RadiusOfObjectBounds),
+                    this.ObserveEveryValueChanged(x => x.ViewAngles),
+                    (latestCenter, latestRadius, latestViewAngles) => new { latestCenter, latestRadius, latestViewAngles })
+                // The angles belong to this helper, so they can change after the model is destroyed.
+                .Where(_ => modelControl != null)
                 .Subscribe(x => {
                     Vector3 primaryObjPos = modelControl.transform.TransformPoint(x.latestCenter);
                     // TransformVector applies the model's rotation and scale but not its position.
@@ -82,8 +95,15 @@
                     Vector3 camWorldRelativePos = modelControl.transform.TransformVector(Vector3.forward * x.latestRadius);
                     float camSize = camWorldRelativePos.magnitude;
 
+                    // Rotating the world vector keeps its length, so the view angles never affect
+                    // camSize, even on a non-uniformly scaled model. Elevation is negated because
+                    // a positive turn about the right axis tips forward downwards.
+                    float elevation = Mathf.Clamp(x.latestViewAngles.x, -89f, 89f);
+                    Quaternion viewRotation = Quaternion.AngleAxis(x.latestViewAngles.y, modelControl.transform.up)
+                        * Quaternion.AngleAxis(-elevation, modelControl.transform.right);
+
                     PrimaryObject.transform.position = primaryObjPos;
-                    ThumbnailCamSetup.camWorldPositionRef.position = primaryObjPos + camWorldRelativePos;
+                    ThumbnailCamSetup.camWorldPositionRef.position = primaryObjPos + viewRotation * camWorldRelativePos;
                     ThumbnailCamSetup.camSize = camSize;
 					ThumbnailCamSetup.frustumThickness = camSize * 2;
                 })
